A shop tip can only ever say one thing. It opens a single unlock popup, and as soon as that popup closes the tip is marked seen and the hidden shop element returns, so explaining anything longer means cramming it into one title, two messages and one picture. Let designers configure extra popups on the same tip, shown one after another on the shop's canvas. The tip should count as seen, restore the hidden object and free the pointer only after the last one, or if the shop disappears between popups. Tips without extras must behave as now.

The tip holds one title, one second message and one sprite, and DoOpen hands them to a single UnlockPopup along with whatever GetMessage returns. Everything that ends the tip sits in that popup's close callback: it calls Seen, reactivates the hidden object if there is one, and schedules the release of the pointer block 0.1 seconds later. Closing the popup and finishing the tip are therefore the same event, and that is the real obstacle. A second popup has nowhere to go, because by the time the first one closes the tip has already declared itself done.

What I want is a short sequence owned by one tip. Configuring several tips for the same level would not give that: each would mark itself seen separately, each would try to hide the same object, and their order would depend on how the base class queues requests, which I would rather not lean on. Keeping the sequence inside this definition means one seen flag, one hidden object and one pointer block spanning all the popups.

For the data I add a small serializable class with a title, a message, a second message and a sprite, and an array of it that starts empty. The existing title, second message and sprite fields stay put and keep describing the first popup, so assets already configured need no migration. I could have moved the first popup into the array too, but that would orphan the values stored under the current field names, and the first message comes from GetMessage anyway. The serializable attribute is written with its full System name: importing the whole namespace would make the bare Object in DoOpen ambiguous between System and UnityEngine.

The ending then moves out of the lambda into a method of its own, with its steps in the same order: Seen, reactivate, delayed unblock. The first popup's callback instead asks for the next page, starting at index 0. If that index has reached the array's length, the tip finishes; otherwise the page is opened, and its own close callback asks for the index after it.

Take a tip with no extra pages. At present, closing the popup calls Seen at once, shows the hidden object and unblocks the pointer after 0.1 seconds. Under the new code the callback asks for index 0, the length is 0, and the finishing method runs immediately with those same three steps. Now take a tip that needs three popups. Today that cannot be expressed, and the tip is seen after the first. With two extra pages, the first close leads to index 0, the second to index 1, and the third asks for index 2, which equals the length, so only then is the tip seen.

I don't open the next popup directly inside the previous one's close callback. At that moment the old popup is probably still being torn down, and I don't want to depend on PopupManager coping with a new window from within that. The file already uses DelayExec on the pointer manager for a 0.1 second pause after closing, so I use the same pause between pages and give the value a name, since it now appears twice. The pause before the first popup is untouched.

The pointer block is switched on once, in DoOpen, and off once, at the end. Calling Block with true again for every page might be harmless, but if the manager counts requests rather than storing a flag per reason, a single release would leave the pointer stuck. One call each way is right under either reading. It also keeps the shop blocked during the short gaps, when no popup of ours is up.

Those gaps introduce one new risk: the shop could go away before the next page opens. DoOpen looks up the canvas through the Shop object, and repeating that lookup later would throw if the shop were gone, leaving the block on forever. So I look the canvas up once, pass it along, and check it before opening each page. If it has been destroyed, the tip finishes normally. Marking it seen in that case is a judgement call, but the player has closed at least the first popup by then, and releasing the pointer matters more than the missing page.

Quitting halfway has a visible consequence: Seen has not run, so the tip probably starts again from its first popup next time. That suits me better than recording a tip whose last pages nobody saw. The page texts go to Init as they stand, exactly as title and second message already do. They carry the LocalizedText attribute as well, though it still has to be checked that any tooling around it handles fields nested inside an array element.

The comments describing the close callback, at the top and on the hidden field, must now speak of the last popup. A test should pin down that an empty array finishes on the first close, that two pages give three popups in array order with Seen called exactly once after the third, that the hidden object stays inactive until then, and that destroying the canvas during a gap still releases the pointer block.

@@ -2,8 +2,9 @@
  * Instead of an arrow tip, shows an unlock popup on the shop's canvas when the shop starts and the
  * current level equals the configured one. It first hides the object named by hideThis. Then, on a
  * coroutine run by the level scheduler, it waits delay milliseconds and queues the request through
- * the base RequestOpen. The popup's close callback marks the tip seen, shows the hidden object
- * again, and lifts the pointer block a tenth of a second later.
+ * the base RequestOpen. When that popup closes, any configured follow-up pages are shown one after
+ * another in popups of the same kind. Closing the last popup marks the tip seen, shows the hidden
+ * object again, and lifts the pointer block a tenth of a second later.
  */
 using System.Collections;
 using ELRENOR;
@@ -13,6 +14,30 @@
 {
     public class ShopTip : TipDefinition
     {
+        /// <summary>
+        /// In seconds: the pause after a popup closes, before the next page opens or the pointer
+        /// block is lifted.
+        /// </summary>
+        private const float CloseDelay = 0.1f;
+
+        /// <summary>
+        /// The content of one popup shown after the first.
+        /// </summary>
+        [System.Serializable]
+        private class Page
+        {
+            [LocalizedText]
+            public string title;
+
+            [LocalizedText]
+            public string message;
+
+            [LocalizedText]
+            public string secondMessage;
+
+            public Sprite sprite;
+        }
+
         [SerializeField]
         private LevelBalancing level;
 
@@ -31,6 +56,12 @@
         private Sprite sprite;
 
         /// <summary>
+        /// Shown in order after the first popup closes. Leave empty for a tip with a single popup.
+        /// </summary>
+        [SerializeField]
+        private Page[] followUpPages = new Page[0];
+
+        /// <summary>
         /// In milliseconds, since Open divides by 1000: a value of 1500 waits 1.5 seconds.
         /// </summary>
         [SerializeField]
@@ -40,7 +71,7 @@
         private string hideThis = "BottomBarBackground";
 
         /// <summary>
-        /// Kept so that the popup's close callback re-enables the same object. It stays null if no
+        /// Kept so that closing the last popup re-enables the same object. It stays null if no
         /// active object had that name.
         /// </summary>
         private GameObject hidden;
@@ -77,21 +108,49 @@
 
         protected override Tip DoOpen(Vector3[] corners)
         {
-            var popup = PopupManager.PopWindow(this.popup,
-                wantedCanvas: Object.FindObjectOfType<Shop>().GetComponent<Canvas>());
+            var canvas = Object.FindObjectOfType<Shop>().GetComponent<Canvas>();
+            var popup = PopupManager.PopWindow(this.popup, wantedCanvas: canvas);
+            // Blocked once here and released once in FinishTip, so it spans all pages.
             PointerManager.Block((int)TakeOffPointerManager.eTakeOffBlockedBy.Tips, true);
-            popup.Init(title, GetMessage(), secondMessage, false, sprite, () =>
-            {
-                Seen();
-                if (hidden)
-                {
-                    hidden.SetActive(true);
-                }
-                Singleton<PointerManager>.Instance.DelayExec(0.1f,
-                    () => PointerManager.Block((int)TakeOffPointerManager.eTakeOffBlockedBy.Tips, false));
-            });
+            popup.Init(title, GetMessage(), secondMessage, false, sprite, () => Advance(0, canvas));
             // Returns null, so this path never sets _openPopup and callers get no Tip.
             return null;
         }
+
+        void Advance(int nextPage, Canvas canvas)
+        {
+            if (nextPage >= followUpPages.Length)
+            {
+                FinishTip();
+                return;
+            }
+            // Delayed so that the next popup is not opened from inside the close callback.
+            Singleton<PointerManager>.Instance.DelayExec(CloseDelay, () => ShowPage(nextPage, canvas));
+        }
+
+        void ShowPage(int index, Canvas canvas)
+        {
+            // The shop may have gone away during the pause; the pointer must still be released.
+            if (!canvas)
+            {
+                FinishTip();
+                return;
+            }
+            var page = followUpPages[index];
+            var popup = PopupManager.PopWindow(this.popup, wantedCanvas: canvas);
+            popup.Init(page.title, page.message, page.secondMessage, false, page.sprite,
+                () => Advance(index + 1, canvas));
+        }
+
+        void FinishTip()
+        {
+            Seen();
+            if (hidden)
+            {
+                hidden.SetActive(true);
+            }
+            Singleton<PointerManager>.Instance.DelayExec(CloseDelay,
+                () => PointerManager.Block((int)TakeOffPointerManager.eTakeOffBlockedBy.Tips, false));
+        }
     }
 }
